Restoring the player's weapon after automatic chopping is hard to follow. Every way out of the restore (nothing to restore, empty hands before, a weapon the player chose meanwhile, a successful swap back, or giving up) repeats the same two closing steps, and those steps only work in one particular order. Taking the axe back off the player is also written out twice. A future edit could easily reorder or forget a step on one path and leave an axe stuck outside its tool slot. The restore logic should state its finishing sequence and the axe removal once, with no change in behaviour.

Today every exit that ends a restore, in QueueOriginalEquipmentRestore and TryRestorePreviousWeapon, calls ReturnCheckedOutAxeToToolSlot and then ClearOriginalEquipment, six times in all. The order is not arbitrary. ClearOriginalEquipment sets _restoreEquipmentPending from _axeCheckedOutFromToolSlot and keeps _player and _axe while that flag is set or a hack is active, and ReturnCheckedOutAxeToToolSlot is what clears the flag when the slot accepts the axe. Swapping the two calls on any one path would set _restoreEquipmentPending before the return was attempted, so even a successful return would leave a restore pending and _player and _axe kept.

The same kind of repetition sits inside TryRestorePreviousWeapon. Both the empty-hands branch and the main branch check whether _axe is non-null and still equipped and, if so, call UnequipItem with the axe. The only difference is the surrounding error handling: the empty-hands branch swallows any exception in a bare try/catch, while the main branch lets it reach the outer catch, which logs a debug line and keeps the restore pending until _restoreGiveUpAt.

I plan to name both sequences once. One private helper performs the tool-slot return followed by the clear, with a comment that explains why the order matters. A second private helper takes the axe off when it is still equipped and deliberately lets exceptions out, so each call site keeps its own error handling. The empty-hands branch keeps its try/catch around the call, and the main branch keeps its call inside the outer try. Every exit then ends with a single call to the first helper, including the early guard in QueueOriginalEquipmentRestore.

I considered folding the empty-hands branch into the main path, since both unequip the axe. That would change behaviour, though. The main path first bails out when the player has picked a different weapon, and it retries on failure, while the empty-hands path always finishes at once and ignores errors. Merging them would need conditions that are harder to read than the duplication they replace. I also leave the logging at each exit where it is, because the success path logs at debug level and the give-up path logs a warning, and a shared helper would need a parameter only to keep those apart.

The unequip helper does not check _player itself. Both of its callers sit after the guard at the top of TryRestorePreviousWeapon, which returns when _player is null, so the dereference is exactly as safe as it is today. ClearOriginalEquipment stays a separate method under its current name, because the tests call it by name through reflection, and it keeps working when called on its own.

To check equivalence, take a pending restore where the hands were empty, the axe came from the tool slot and is still equipped, and the slot accepts it. Today the code unequips the axe, returns it to the slot, which clears _axeCheckedOutFromToolSlot, and then clears with _restoreEquipmentPending left false, so _player and _axe are nulled when no hack is active. Under the new code the same three steps run in the same order with the same result. Now suppose instead the slot refuses the axe on give-up, with Time.time at or past _restoreGiveUpAt. Today the warning is logged, the return fails and leaves the flag true, and the clear sets _restoreEquipmentPending back to true and keeps _player and _axe for the retry. The helper gives exactly that, because the return still runs before the clear.

The player-changed-weapon path is worth a look. When current differs from both the axe and _originalWeapon, the code finishes without touching equipment, and it still does. If the unequip in the main branch throws, control still goes to the outer catch and the give-up check, because the helper does not catch anything.

Tests should pin the observable results and not the structure. A restore finished with a slot that refuses the axe must leave the restore pending with _player and _axe kept. A restore with empty hands before must leave the axe unequipped and returned. A manual weapon choice during the delay must survive. The existing tests that call Cancel and ClearOriginalEquipment and check Active need no change.

@@ -142,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the restore bookkeeping. The tool-slot return must run first, because
+        /// ClearOriginalEquipment keeps the restore pending while the axe is still checked out.
+        /// </summary>
+        private static void FinishEquipmentRestore()
+        {
+            ReturnCheckedOutAxeToToolSlot();
+            ClearOriginalEquipment();
+        }
+
+        /// <summary>
+        /// Takes the axe off the player when it is still equipped. Callers have already checked
+        /// _player, and exceptions from the unequip are left to the caller.
+        /// </summary>
+        private static void UnequipAxeIfHeld()
+        {
+            if (_axe != null && _player.IsItemEquiped(_axe))
+            {
+                _player.UnequipItem(_axe, true);
+            }
+        }
+
         public static ItemDrop.ItemData GetEquippedAxe(Player player)
         {
             if (player == null)
@@ -620,8 +642,7 @@
             // If the player already had the axe equipped, leave their build untouched.
             if (!_equipmentCaptured || !_axeWasAutoEquipped || _player == null)
             {
-                ReturnCheckedOutAxeToToolSlot();
-                ClearOriginalEquipment();
+                FinishEquipmentRestore();
                 return;
             }
 
@@ -670,8 +691,7 @@
         {
             if (!_restoreEquipmentPending || !_equipmentCaptured || !_axeWasAutoEquipped || _player == null)
             {
-                ReturnCheckedOutAxeToToolSlot();
-                ClearOriginalEquipment();
+                FinishEquipmentRestore();
                 return;
             }
 
@@ -679,17 +699,13 @@
             {
                 try
                 {
-                    if (_axe != null && _player.IsItemEquiped(_axe))
-                    {
-                        _player.UnequipItem(_axe, true);
-                    }
+                    UnequipAxeIfHeld();
                 }
                 catch
                 {
                 }
 
-                ReturnCheckedOutAxeToToolSlot();
-                ClearOriginalEquipment();
+                FinishEquipmentRestore();
                 return;
             }
 
@@ -700,15 +716,11 @@
                 {
                     // The player manually changed weapons while this delayed restore was pending.
                     // Keep that newly chosen weapon and do not overwrite it.
-                    ReturnCheckedOutAxeToToolSlot();
-                    ClearOriginalEquipment();
+                    FinishEquipmentRestore();
                     return;
                 }
 
-                if (_axe != null && _player.IsItemEquiped(_axe))
-                {
-                    _player.UnequipItem(_axe, true);
-                }
+                UnequipAxeIfHeld();
 
                 // The original may already be back in hand, for example when it was held in the
                 // other hand alongside the axe. In that case no equip call is made.
@@ -722,8 +734,7 @@
                 if (restored)
                 {
                     BeastRunesPlugin.BeastRunesLogger.LogDebug("Restored previous weapon '" + _originalWeapon.m_shared.m_name + "' after automatic chopping.");
-                    ReturnCheckedOutAxeToToolSlot();
-                    ClearOriginalEquipment();
+                    FinishEquipmentRestore();
                     return;
                 }
             }
@@ -735,8 +746,7 @@
             if (Time.time >= _restoreGiveUpAt)
             {
                 BeastRunesPlugin.BeastRunesLogger.LogWarning("Could not restore the previous weapon after automatic chopping.");
-                ReturnCheckedOutAxeToToolSlot();
-                ClearOriginalEquipment();
+                FinishEquipmentRestore();
             }
         }
 
